A FennoDex rescheduling response carries its slot offers as a plain list whose dates are text. Nothing in the model says which offer comes first in time, so code that needs the earliest slot has to trust the first element and parse its date itself.

Let the rescheduling response return its offers from a given moment onwards, earliest first, and also just the first of them. Offers with a missing or unreadable date must not break this or appear in the results. The offer list, its order and the exchanged data must stay as they are.

The rescheduling response holds its offers in appuntamenti, a list of ResponsePrimaDisponibilitaFennoDex, next to the new clinic and slot identifiers and cellulare. All of these are plain auto-properties. The offer has the same shape: codCatalogo, importo, costo and the rest are strings with no behaviour. So the model can carry several slots but cannot say which is the earliest, nor which ones still matter after a given moment.

That gap falls on the callers. The service that asks for the next availability checks that appuntamenti[0].dataAppuntamento is not blank and then runs DateTime.Parse on it with a culture. This works when the first element is the one wanted and its text is a valid date. The confirmation view model assigns the received data straight to the list, so its order is probably whatever the server sent. Nothing in the model promises that this order is chronological.

I want two layers. The offer reads its own date, because the text belongs to it, and the response does the filtering and ordering, because it owns the list. LeggiDataAppuntamento returns a nullable DateTime, OfferteDal returns the ordered offers from a moment onwards, and PrimaOffertaDal returns the first of those or null. The last one goes through OfferteDal, so the two cannot disagree about what earliest means.

The obvious alternative is to turn the date into a DateTime property or add a computed property beside it. I avoid both. These classes are filled from service responses, and the rescheduling one probably goes through a serializer too, so a new public property could end up in the exchanged data. Changing the type of the existing string would also break the code that parses it. Methods leave the data shape alone. I also don't sort appuntamenti in place, because existing code reads index 0 and must keep getting the same element.

The culture has to be a parameter. The caller already passes one to DateTime.Parse, and a model that picked its own could disagree with it: 05/03/2025 is 5 March under Italian conventions and 3 May under US ones. Using TryParse with DateTimeStyles.None applies the same rules as the existing two-argument Parse, except that bad text gives null instead of an exception. Which culture matches the server's format is still the caller's decision.

Take three offers in this order, read with an Italian culture: 12/03/2025 10:00, 05/03/2025 08:30 and an empty string. Today, taking the first element gives 12 March, even though a slot a week earlier is in the same list. With the new lookup, asking from 1 March returns 5 March and then 12 March, and the single-offer form returns 5 March. Asking from 6 March returns only 12 March. Asking from 13 March gives an empty list and null respectively.

The boundary is inclusive: an offer at exactly 05/03/2025 08:30 is returned when that same moment is passed. The empty date needs no separate guard, because comparing a null DateTime? with >= is false and the offer drops out. OrderBy is stable, so offers with the same date keep their relative order in the list. The list itself can be null, either on a fresh response or if the service returns no data, and in that case the result is an empty list. A null element inside the list would still throw; I leave that alone, since it would mean malformed data rather than a missing date.

Tests should pin down the unordered list, the inclusive boundary, two offers at the same time, blank and unreadable dates, and a null list. One more should check that appuntamenti keeps its elements and order after a lookup. The header comment needs to mention the lookups as well, and the new usings cover DateTime, DateTimeStyles and the query operators. Moving the existing service onto the new lookup is a separate decision, since it could change which date its search starts from.

@@ -1,9 +1,12 @@
 /*
  * FennoDex earliest-slot offer, and a rescheduling response that reuses the FennoDex booking
  * header but swaps its appointment list for slot offers. The derived class also carries the new
- * clinic and slot identifiers and a phone number.
+ * clinic and slot identifiers and a phone number, and can look up its offers by date.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace AlleLin.Models.ResponseConnessioni.FennoDex
 {
@@ -27,6 +30,19 @@
         public string codCatalogo { get; set; }
         public string importo { get; set; }
         public string costo { get; set; }
+
+        /// <summary>
+        /// Reads dataAppuntamento with the given culture; null when it is blank or not a date.
+        /// A method and not a property, so that it stays out of the exchanged data.
+        /// </summary>
+        public DateTime? LeggiDataAppuntamento(IFormatProvider cultura)
+        {
+            DateTime data;
+            if (DateTime.TryParse(dataAppuntamento, cultura, DateTimeStyles.None, out data))
+                return data;
+
+            return null;
+        }
     }
 
     public class ResponseSpostamentoPrimaDispCyriDex : ResponseAppuntamentiCyriDex
@@ -39,6 +55,31 @@
         public string identificativoAmbulatorioNew { get; set; }
         public string identificativoPrimaDispNew { get; set; }
         public string cellulare { get; set; }
+
+        /// <summary>
+        /// Offers dated at or after dal, earliest first. Offers without a readable date are left
+        /// out, and appuntamenti itself keeps its content and order.
+        /// </summary>
+        public List<ResponsePrimaDisponibilitaFennoDex> OfferteDal(DateTime dal, IFormatProvider cultura)
+        {
+            if (appuntamenti == null)
+                return new List<ResponsePrimaDisponibilitaFennoDex>();
+
+            return appuntamenti
+                .Select(offerta => new { offerta, data = offerta.LeggiDataAppuntamento(cultura) })
+                .Where(voce => voce.data >= dal)
+                .OrderBy(voce => voce.data)
+                .Select(voce => voce.offerta)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Earliest offer dated at or after dal, or null when there is none.
+        /// </summary>
+        public ResponsePrimaDisponibilitaFennoDex PrimaOffertaDal(DateTime dal, IFormatProvider cultura)
+        {
+            return OfferteDal(dal, cultura).FirstOrDefault();
+        }
 
         /// <summary>
         /// Also hidden with new, so a call through a base-typed reference runs the base copy
